The registry can hold several message storages, but decoding a text without handing over a message list only ever consults the earliest registered one. A text defined only in a later storage comes back raw, although its definition is loaded. Callers should be able to ask for a search over all registered storages, in registration order, where the first storage with a matching definition decides. If none matches, the text comes back unchanged. If decoding fails for one storage, the search should carry on with the next. Callers that don't ask for this must get the same results as today.

The one-argument DecodeCustomText passes the MessageStorage of GetMessageAndHelpStorage(0) to the two-argument overload, and that is all it does. The registry is an OrderedDictionary whose comment says index 0 is the earliest added storage still present. So with two storages registered, the second plays no part in decoding unless the caller fetches its message list and passes it in.

That matters for display code in particular. The display-text method of the editor's repository item calls the one-argument form with nothing but the edit value, while the editor itself works with the storage it loaded under its own key. When that key is not the first one registered, the two can probably disagree: the editor knows a message that the display text shows raw. The display method has no key to hand, so a search over everything registered is the natural thing to offer it.

I don't want to change what the one-argument form returns. Its comment states that it uses the first storage, and a text that stays raw today would start to change for callers who never asked for it. An overload taking a bool, searchAllStorages, makes the choice explicit, and passing false simply delegates to the existing form. A bool also can't be confused with the BindingList overload at a call site, even one that passes a literal null, which a second overload taking a string key would make ambiguous.

The obstacle is that the two-argument overload doesn't say whether anything matched. It returns the input when no definition fits, and it also returns the input when a definition fits but the decoded result is replaced by the text, which is the messageText = text branch. Comparing the result with the input would therefore mix up two different outcomes. It would also mistake the string.Empty from the catch block for a decoded text. The search needs a separate signal.

So I move the existing body into a private DecodeWithMessages with an out parameter, matched, and leave the public two-argument overload as a thin call that ignores the flag. The flag starts as false and becomes true only directly before return messageText. The returned strings don't change on any path, so the two existing public forms give what they give now. Writing a second copy of the matching code inside the loop would avoid the helper, but then the fallback rule would live in two places and could drift.

Take two storages where only the second defines the text "ABC", decoding to "Start". Today DecodeCustomText("ABC") asks index 0, finds nothing and returns "ABC". With searchAllStorages set to true, index 0 leaves matched false, index 1 sets it and the result is "Start". With false, or through the one-argument form, the answer is still "ABC". If the first storage defines "ABC" too, its decoding is returned and the second is never asked, which keeps the priority that the registration order already implies.

A definition that matches but gives no usable text is the subtler case. If the first storage matches "ABC" and the fallback puts the input back, matched is still true, so the search ends there and returns "ABC". I considered going on to the next storage, but then a lower-priority definition would override one that did match. First match decides is easier to explain, and it agrees with what the one-argument form returns for the same first storage.

Failures need a decision as well. The catch block logs and returns string.Empty, and for the existing forms that stays. In the search, an exception leaves matched false, because the flag is set only after decoding is done, so the loop ignores the empty string and goes on. If no other storage matches, the caller gets the input text and not an empty one. That differs from the single-storage behaviour, but one broken or half-loaded storage shouldn't hide a good definition elsewhere, so the catch comment and the header both have to say it.

The loop reads MessagesAndHelpStorages.Count on every pass and fetches each storage by index instead of enumerating, because an enumerator over the dictionary would throw if another thread registered a storage meanwhile. A removal during the search can still shift the entries so that one is skipped. I accept that, since adding a lock only here would not coordinate with registry methods that don't take it. An index that has just gone out of range should probably come back as null from GetMessageAndHelpStorage, and the null-conditional access then passes a null list, as the one-argument form already does for an empty registry.

Tests should pin down a definition found only in the second storage, with the flag true and false, and a definition present in both, where the first must win. They should also cover an unmatched text coming back unchanged, an empty registry, and a matching definition in the first storage that falls back to the input without consulting the second. One more should make decoding fail for the first storage and check that the second still answers, while the two-argument overload keeps returning an empty string for that failure.

@@ -1,11 +1,12 @@
 /*
  * Keeps a process-wide, insertion-ordered registry of message-and-help storages keyed by the
- * concatenation of their two folders and two filters, and decodes text against a registered
- * storage's message definitions. LoadMessagesAndHelp either attaches a callback to an existing
+ * concatenation of their two folders and two filters, and decodes text against the message
+ * definitions of one registered storage or, on request, of all of them in insertion order.
+ * LoadMessagesAndHelp either attaches a callback to an existing
  * storage or creates a new one, whose constructor starts a background load; the callback is later
  * raised with the key. All registry state is static and shared, so the singleton Instance only
  * gives access to the instance methods. Failures are caught, logged and turned into null, false or
- * an empty string rather than thrown.
+ * an empty string rather than thrown; a search over all storages goes on with the next storage.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Maps each key to its MessagesAndHelpStorage in insertion order, so index 0 is the
         /// earliest added storage still present, which the one-argument DecodeCustomText relies on.
+        /// A search over all storages follows the same order, so earlier storages take priority.
         /// </summary>
         private static readonly OrderedDictionary MessagesAndHelpStorages = new OrderedDictionary();
 
@@ -117,8 +119,49 @@
             return DecodeCustomText(text, GetMessageAndHelpStorage(0)?.MessageStorage);
         }
 
+        /// <summary>
+        /// With searchAllStorages set, tries every registered storage in insertion order and returns
+        /// the result of the first one that has a matching definition; if none matches, the text is
+        /// returned unchanged. Otherwise only the first registered storage is used.
+        /// </summary>
+        public static string DecodeCustomText(string text, bool searchAllStorages)
+        {
+            if (!searchAllStorages)
+            {
+                return DecodeCustomText(text);
+            }
+
+            // Accessed by index with Count read on every pass, because an enumerator would throw if
+            // another thread registered or removed a storage during the search.
+            for (int index = 0; index < MessagesAndHelpStorages.Count; index++)
+            {
+                bool matched;
+                string decodedText = DecodeWithMessages(text, GetMessageAndHelpStorage(index)?.MessageStorage, out matched);
+
+                if (matched)
+                {
+                    return decodedText;
+                }
+            }
+
+            return text;
+        }
+
         public static string DecodeCustomText(string text, BindingList<MessageDefinition> messages)
         {
+            bool matched;
+
+            return DecodeWithMessages(text, messages, out matched);
+        }
+
+        /// <summary>
+        /// Sets matched only when a definition fits and was decoded without an error, since the
+        /// returned text alone does not tell a missing match from a match that decodes to nothing.
+        /// </summary>
+        private static string DecodeWithMessages(string text, BindingList<MessageDefinition> messages, out bool matched)
+        {
+            matched = false;
+
             try
             {
                 if (string.IsNullOrEmpty(text))
@@ -141,6 +184,8 @@
                     {
                         messageText = text;
                     }
+
+                    matched = true;
                     return messageText;
                 }
                 return text;
@@ -149,7 +194,8 @@
             {
                 Logger.ErrorFormat("Error in methode \"Editor.DecodeCustomText(..., ...)\"! Error-Message: " + ex.Message);
                 // Unlike the no-match path, a failure yields an empty string rather than the input
-                // text.
+                // text. matched is still false here, so a search over all storages ignores this
+                // result and goes on with the next storage.
                 return string.Empty;
             }
         }
